The details pane compiles its XSLT template once, when the view is created. Anyone customising a template on disk has to restart the profiler to see each change, which makes editing a template slow and tedious. The pane should pick up a changed file-system template the next time it renders a query. A template saved half-finished or broken must not break the pane: it should keep using the last template that compiled. Embedded templates are unaffected. There should also be a way to turn this off, and a way to reload on demand.

Today the template is compiled once. `LoadTemplate` is called only from the internal constructor, and `TransformQueryInfo` always uses whatever `_transform` holds. The main window builds its `DetailsDOM` once from `Program.AppSettings.DetailsTemplate` and then calls `ShowQueryInfo` for every selected query. Any change to a template file on disk is therefore invisible until the object is rebuilt, which in practice means restarting the program. For anyone writing their own template, each small tweak costs a restart.

`LoadTemplate` also has a weakness that matters once it can run more than once. It assigns `_transform = new XslCompiledTransform()` before calling `_transform.Load(r)`. If `Load` throws, the field is left holding a transform that never loaded. In the constructor that is harmless, because the exception escapes and the object is never used. During a later reload it would replace a working template with a broken one. So I compile into a local `transform` and assign it to `_transform` only after `Load` succeeds. I also record the template path and its timestamp at the same moment. The constructor behaves exactly as before: it still throws on a bad template and still ends with a compiled transform on success.

To notice a change, I store the file's last write time in UTC. `TransformQueryInfo` calls a new private `ReloadTemplateIfChanged` before it serialises. That method returns early if `AutoReloadTemplate` is false or if the timestamp cannot be determined. Otherwise it compares the current write time with the stored one and reloads only when they differ. Putting the check in `TransformQueryInfo` rather than `ShowQueryInfo` covers both paths: the HTML view and the document-less use through the internal constructor.

I considered a `FileSystemWatcher`. It would raise events on a worker thread while `Body` belongs to the UI thread. It would need disposal, which this class has no lifecycle for. It also fires several times for a single save in many editors. Polling the timestamp on each render costs one file-system metadata call per selected query. That is negligible next to an XML serialisation and an XSLT transform, and it needs no threading or cleanup.

Not every template can be watched. The `l2sp://` pseudo-path points at a manifest resource, which never changes. Also, `XmlTextReader` accepts URIs, so a setting such as a `file:///` URL works today, but `File.GetLastWriteTimeUtc` rejects that format with an exception. I must not let the new timestamp lookup throw where loading works today. A small static `GetTemplateTimestamp` returns `DateTime.MinValue` for embedded templates and for any path `File` cannot handle, catching in the same bare `catch` style that `FormatDateTime` uses. `MinValue` then means "not watchable" and the check skips it.

A missing file is a different case. `GetLastWriteTimeUtc` does not throw for a path that does not exist; it returns midnight on 1 January 1601 UTC. That is not `MinValue`, so a deleted template counts as a change. The reload then fails with a file-not-found error, and that failure path keeps the old template. When the file comes back with a new timestamp, the next render picks it up.

Failure handling on automatic reload matters most. A user editing a template will often save it while it is invalid. If `LoadTemplate` throws inside `ReloadTemplateIfChanged`, I catch it and keep the previous `_transform`. I also store the failing timestamp in `_templateTimestamp`. Without that, every query selection would recompile the same broken file and fail again. With it, nothing is retried until the file changes again. The exception is not surfaced, because a rendering call from the main window is a poor place to throw.

The timestamp is read before the reader opens the file. If the file is saved again while it is being compiled, the stored stamp is the older one, so the next render still sees a difference and reloads. Reading it afterwards could record the newer stamp against the older content and miss that save.

For explicit control I add a public `ReloadTemplate()`. It reloads `_templateFile` unconditionally and lets exceptions propagate, so a menu command or button can report a compile error to the user. Because assignment happens only after a successful load, a failed call still leaves the previous template in place. I also add a read-only `TemplateFile` property, so a caller can compare it with the current setting. I also add `AutoReloadTemplate`, which the constructor sets to true, so a caller can turn polling off. Existing calls through `new DetailsDOM(brwQueryDetails.Document, Program.AppSettings.DetailsTemplate)` and `ShowQueryInfo` compile unchanged and produce the same HTML while the template file is untouched.

A concrete case: a template on disk, last written at 10:00 UTC, is loaded when the window opens, so `_templateTimestamp` is 10:00. The user edits a heading and saves at 10:05. Under the present code the next `ShowQueryInfo` still renders the 10:00 heading. Under the new code `GetTemplateTimestamp` returns 10:05, which differs from 10:00. The template is recompiled, the stamp becomes 10:05, and the new heading appears.

A second case: at 10:07 the user saves with an unclosed element. `Load` throws an `XmlException`. `_transform` still holds the 10:05 template, and `_templateTimestamp` is set to 10:07. The pane keeps rendering with the 10:05 template, and later selections do not recompile. At 10:08 the fix is saved, and the next render loads it.

Tests should pin down several cases. A file-system template that is rewritten with a newer write time is picked up by the next `TransformQueryInfo`. An invalid rewrite leaves the previous output intact and is not reloaded again until its timestamp changes. `ReloadTemplate()` throws on an invalid file but leaves the previous transform in use. An embedded `l2sp://` template never triggers a reload. With `AutoReloadTemplate` set to false, a changed file is ignored until `ReloadTemplate()` is called. Tests should set write times explicitly with `File.SetLastWriteTimeUtc`, so they do not depend on file-system timestamp resolution.

@@ -16,6 +16,8 @@
     internal class DetailsDOM
     {
         private XslCompiledTransform _transform;
+        private string _templateFile;
+        private DateTime _templateTimestamp;
 
         /// <summary>
         /// Constructor with user-defined template file
@@ -35,6 +37,7 @@
         /// </summary>
         internal DetailsDOM(string templateFile)
         {
+            AutoReloadTemplate = true;
             LoadTemplate(templateFile);
         }
 
@@ -44,7 +47,31 @@
         public HtmlElement Body { get; set; }
 
         /// <summary>
-        /// Loads a custom template file
+        /// The filename of the template currently in use
+        /// </summary>
+        public string TemplateFile
+        {
+            get { return _templateFile; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a template on the file system is recompiled automatically
+        /// when it changes on disk. Embedded templates are never reloaded.
+        /// </summary>
+        public bool AutoReloadTemplate { get; set; }
+
+        /// <summary>
+        /// Recompiles the current template from its source. If the template cannot be
+        /// loaded, the exception is thrown and the previous template remains in use.
+        /// </summary>
+        public void ReloadTemplate()
+        {
+            LoadTemplate(_templateFile);
+        }
+
+        /// <summary>
+        /// Loads a custom template file. The current template is replaced only
+        /// if the new one compiles successfully.
         /// </summary>
         /// <param name="templateFile">The filename of the template document. This can be 
         /// set to the pseudo-path "l2sp://" to use an embedded default template</param>
@@ -53,6 +80,7 @@
             XmlReader r = null;
             try
             {
+                DateTime timestamp = GetTemplateTimestamp(templateFile);
                 if (templateFile.StartsWith("l2sp://"))
                 {   // embedded resource
                     Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
@@ -63,8 +91,12 @@
                     r = new XmlTextReader(templateFile) { XmlResolver = null };
                 }
 
-                _transform = new XslCompiledTransform();
-                _transform.Load(r);
+                XslCompiledTransform transform = new XslCompiledTransform();
+                transform.Load(r);
+
+                _transform = transform;
+                _templateFile = templateFile;
+                _templateTimestamp = timestamp;
             }
             finally
             {
@@ -76,6 +108,49 @@
         }
 
         /// <summary>
+        /// Recompiles a file system template if it has changed on disk since it was loaded.
+        /// If the changed template cannot be loaded, the previous one stays in use and
+        /// no further attempt is made until the file changes again.
+        /// </summary>
+        private void ReloadTemplateIfChanged()
+        {
+            if (!AutoReloadTemplate)
+                return;
+
+            DateTime timestamp = GetTemplateTimestamp(_templateFile);
+            if (timestamp == DateTime.MinValue || timestamp == _templateTimestamp)
+                return;
+
+            try
+            {
+                LoadTemplate(_templateFile);
+            }
+            catch
+            {
+                _templateTimestamp = timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last write time of a template file, or DateTime.MinValue for
+        /// embedded templates and paths whose timestamp cannot be determined
+        /// </summary>
+        private static DateTime GetTemplateTimestamp(string templateFile)
+        {
+            if (templateFile.StartsWith("l2sp://"))
+                return DateTime.MinValue;
+
+            try
+            {
+                return File.GetLastWriteTimeUtc(templateFile);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Displays information about a specific query by appending it to the HTML DOM
         /// and applying the specified XSLT template transformation.
         /// </summary>
@@ -87,9 +162,13 @@
 
         /// <summary>
         /// Applies the template to a query's information and returns the HTML fragment.
+        /// A file system template that has changed on disk is reloaded first, unless
+        /// AutoReloadTemplate is turned off.
         /// </summary>
         internal string TransformQueryInfo(QueryInformation qi)
         {
+            ReloadTemplateIfChanged();
+
             XmlSerializer xs = new XmlSerializer(typeof(QueryInformation), @"http://www.garbelio.com/dbmltools/L2SProfiler/");
             
             // serialize the data
